The random-walk behaviour is harder to follow than its rules deserve. Changing direction is spelled out twice in WalkRandomlyTO, once for the timed turn and once for a blocked path. The check for a free direction only works if Behave has already filled some private fields, and a local named firstTime hides the inherited flag of the same name. Please simplify it so there is one place that turns the snake and the direction check depends only on what it is given. Turn timing, chosen directions, saved data and the public surface must stay exactly as they are.

WalkRandomlyTO has two reasons to turn the snake: the interval has run out, or the box ahead is blocked. Whichever applies, the response is identical: store the current tick in lastChangeDirectionTick, ask GetAvailableDirectionToTurn for a direction, and hand it to reactor.ChangeDirection. Behave writes that response out twice, in two branches at different nesting depths. Anyone who alters how a turn is made has to notice both copies, and nothing in the code ties them together.

The second awkwardness is hidden state. Three private predicate fields are assigned from the repository factory at the top of Behave, and IsDirectionAvailable reads them later. The comment on the fields admits the dependency: Behave must have run first. Yet IsDirectionAvailable already receives the context, and the context leads to the same repository factory. The fields carry nothing from one tick to the next, because every call overwrites them before they are used.

The third is a naming trap. Behave declares a local called firstTime that is true when lastChangeDirectionTick is zero. The class also inherits a field called firstTime, which the copy constructor copies. The two have nothing to do with each other, and a comment exists purely to warn the reader. The local is tested once, so putting the comparison straight into the condition removes both the trap and the need for the warning.

My plan is to separate the decision from the action. Behave first works out whether a timed turn is due. If it is not, it sets a stopped snake moving again and then decides whether the way ahead forces a turn. A single block after that performs the turn when either reason holds. That keeps the rules readable from top to bottom, and the stored tick is updated in one place for turns and one place for the initial start.

The order of those steps matters, and I want it unchanged. Today a timed turn does not clear isStopped or the leader's isCollided flag; only the other branch does, and it does so before checking the direction ahead. It would be tempting to resume the snake unconditionally, since that would be shorter still, but it would alter the battle state on the timed tick. So the resume step stays behind the condition that no timed turn is due, and it still runs before the availability check.

I move that resume step into a small private method, ResumeIfStopped. It is used only once, so this is not about duplication; it is about leaving Behave as a short list of decisions. The body keeps the same test, the same assignment and the same lookup of the snake leader, so a snake that is already moving is left alone exactly as before.

For the predicates, I considered passing the three of them as parameters to IsDirectionAvailable. That would remove the fields but would drag them through GetAvailableDirectionToTurn as well, which has no interest in them. Reading them from the factory at the point of use is simpler. The cost is that they are read once per direction checked instead of once per Behave call. They are probably plain members handing out shared filters, though that is worth confirming, because a getter that builds a new filter each time would allocate a little more.

Inside IsDirectionAvailable I keep all three collision queries, in their present order, and the final expression that needs every result to be null. Returning as soon as one query finds something would save work, but it would also stop the later repositories from being queried. They are probably free of side effects, but skipping them is an optimisation with its own question attached, and it does not belong in a tidy-up.

The search for a free direction has a loop whose body is mostly a break. Putting the availability test into the loop condition says the same thing: keep rotating while the candidate is blocked, at most four times. The count is tested before the availability call, so after four rotations there is no fifth check. The random direction is still drawn exactly once per search, which matters for anything that depends on the sequence of generated numbers.

GetNextDirection also repeats itself a little, with North and the default both returning East. I let the North label fall into the default, so there is one return for East. I thought about replacing the switch with an ordered array and index arithmetic, but a value outside the four named directions would then need special treatment. The switch already sends such a value to East, and the search relies on that without any extra code.

Take a walker with an interval of 30 that has never run, first called at tick 100 with a clear path. Under the present lines the stored tick goes from 0 to 100, the sum 130 does not equal 100, and no turn happens. If the way ahead is blocked at tick 112, the else branch stores 112 and turns. Under the new lines the timed test is false at 112 as well, the availability check makes the turn necessary, and the shared block stores 112 and turns. The next timed turn falls at tick 142 in both.

For the fully blocked case, suppose the random pick is East. The present loop checks East, South, West and North, rotates after each, and ends back at East, which it returns. The new loop makes the same four checks and the same four rotations, then stops on the count and returns East. If only East is blocked, both versions rotate once and return South.

Some oddities stay on purpose. The timer compares for equality, so a walker that is not called on the exact due tick misses its timed turn. An interval of zero makes the first call turn immediately. Either might deserve a discussion, but changing them would change how battles play out. The stored tick keeps its name, type and meaning, and the creator that calls the parameterless constructor is unaffected. The comment on the copy constructor has to lose its remark about cached predicates, since there is no longer anything cached.

A test should pin down the points where the two branches used to differ. A timed turn on a stopped snake should leave isStopped set by this node, while an ordinary tick should clear it along with the leader's flag. An early turn should restart the interval from its own tick. A snake blocked on all sides should get four direction checks within one search and end with the random pick. A cloned walker should behave correctly on its first Behave call, with no preparation beyond the copied template and tick.

@@ -148,13 +148,6 @@
   /// direction; between turns it turns early whenever the box ahead is blocked.
   /// </summary>
   public class WalkRandomlyTO : BehaviourTO, pb::IMessage<WalkRandomlyTO> {
-    /// <summary>
-    /// These collision filters are refreshed from the repository factory at the start of every
-    /// Behave call. IsDirectionAvailable reads them, so it relies on Behave having set them first.
-    /// </summary>
-    private FirstCollidablePredicate staticFirstCollisionPredicate;
-    private FirstNGCollidablePredicate dynamicFirstCollisionPredicate;
-    private FirstNonItemNGCollidablePredicate dynamicFirstNonItemCollisionPredicate;
     public snake.gameconfig.behaviours.WalkRandomly template;
     /// <summary>
     /// Tick of the last direction change, written as field 102. Zero marks a walker that has not
@@ -166,8 +159,7 @@
     }
     
     /// <summary>
-    /// Copies the flag and the tick and deep-clones the template. The cached predicates are not
-    /// copied; the next Behave call fills them.
+    /// Copies the flag and the tick and deep-clones the template.
     /// </summary>
     public WalkRandomlyTO(WalkRandomlyTO other) : this() {
       this.firstTime = other.firstTime;
@@ -182,40 +174,40 @@
 
     public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
       int tickNum = context.battleProcessContext.progress.tickNum;
-      // This local shadows the inherited firstTime field and depends only on the stored tick.
-      bool firstTime = this.lastChangeDirectionTick == 0;
-
-      staticFirstCollisionPredicate = context.battleProcessContext.repositoryFactory.firstCollidablePredicate;
-      dynamicFirstCollisionPredicate = context.battleProcessContext.repositoryFactory.firstNGCollidablePredicate;
-      dynamicFirstNonItemCollisionPredicate = context.battleProcessContext.repositoryFactory.firstNonItemNGCollidablePredicate;
-      
-      if (firstTime) {
+      // A walker that has not yet run starts its timer at the current tick.
+      if (lastChangeDirectionTick == 0) {
         lastChangeDirectionTick = tickNum;
       }
 
       // The timer uses an equality test. With an interval of 30 and a first call at tick 100, the
-      // timed turn fires at tick 130. An early turn further down restarts the count from its own
-      // tick.
-      if (lastChangeDirectionTick + template.intervalToChangeDiraction == tickNum) {
-        lastChangeDirectionTick = tickNum; 
+      // timed turn fires at tick 130. An early turn restarts the count from its own tick.
+      bool shouldTurn = lastChangeDirectionTick + template.intervalToChangeDiraction == tickNum;
+      if (!shouldTurn) {
+        // Between timed turns the snake is set moving again before the way ahead is checked.
+        ResumeIfStopped(context);
+        shouldTurn = !IsDirectionAvailable(context.snake.facing, context);
+      }
+
+      if (shouldTurn) {
+        lastChangeDirectionTick = tickNum;
         snake.gameconfig.Direction direction = GetAvailableDirectionToTurn(context);
         reactor.ChangeDirection(context.snake, direction);
-      } else {
-        // A stopped snake is set moving again and its leader's collided flag is cleared before the
-        // way ahead is checked.
-        if (context.snake.isStopped) {
-          context.snake.isStopped = false;
-          HeroTO heroSnakeLeader = context.snake.GetSnakeLeader();
-          heroSnakeLeader.behaviourState.isCollided = false;
-        }
-        if (!IsDirectionAvailable(context.snake.facing, context)) {
-          lastChangeDirectionTick = tickNum;
-          snake.gameconfig.Direction direction = GetAvailableDirectionToTurn(context);
-          reactor.ChangeDirection(context.snake, direction);
-        }
       }
 
       return BehaviourReturnCode.Success;
+    }
+    
+    /// <summary>
+    /// Sets a stopped snake moving again and clears its leader's collided flag. A snake that is
+    /// already moving is left as it is.
+    /// </summary>
+    private void ResumeIfStopped(BehaviourContext context) {
+      if (!context.snake.isStopped) {
+        return;
+      }
+      context.snake.isStopped = false;
+      HeroTO heroSnakeLeader = context.snake.GetSnakeLeader();
+      heroSnakeLeader.behaviourState.isCollided = false;
     }
     
     /// <summary>
@@ -225,11 +217,10 @@
     /// returned anyway.
     /// </summary>
     private snake.gameconfig.Direction GetAvailableDirectionToTurn(BehaviourContext context) {
-      snake.gameconfig.Direction newDirection = context.battleProcessContext.repositoryFactory.directionService.GetRandomDirectionFromCurrent(context.snake.facing, context.battleProcessContext.repositoryFactory.randomNumberGenerator, context.battleProcessContext);
-      for (int i = 0; i < 4; i++) {
-        if (IsDirectionAvailable(newDirection, context)) {
-          break;
-        }
+      var battle = context.battleProcessContext;
+      var repositoryFactory = battle.repositoryFactory;
+      snake.gameconfig.Direction newDirection = repositoryFactory.directionService.GetRandomDirectionFromCurrent(context.snake.facing, repositoryFactory.randomNumberGenerator, battle);
+      for (int i = 0; i < 4 && !IsDirectionAvailable(newDirection, context); i++) {
         newDirection = GetNextDirection(newDirection);
       }
 
@@ -237,13 +228,15 @@
     }
     
     private bool IsDirectionAvailable(snake.gameconfig.Direction direction, BehaviourContext context) {
+      var battle = context.battleProcessContext;
+      var repositoryFactory = battle.repositoryFactory;
       // The box the leader would cover moving that way. The direction is free only if that box
       // hits nothing in the attack-blocking, non-movable and static repositories, each tested with
-      // its own predicate.
-      BoundingBoxTO possibleMoveBoundingBox = context.battleProcessContext.repositoryFactory.snakeService.GetSnakeLeaderDirectionBoundingBox(context.snake, direction);
-      common.NGQuadTreeItem attackBlockingCollision = context.battleProcessContext.attackBlockingCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, dynamicFirstCollisionPredicate);
-      common.NGQuadTreeItem nonMovableCollision = context.battleProcessContext.nonMovableCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, dynamicFirstNonItemCollisionPredicate);
-      Collidable staticCollidable = context.battleProcessContext.tickConstants.staticCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, staticFirstCollisionPredicate);
+      // its own predicate from the repository factory.
+      BoundingBoxTO possibleMoveBoundingBox = repositoryFactory.snakeService.GetSnakeLeaderDirectionBoundingBox(context.snake, direction);
+      common.NGQuadTreeItem attackBlockingCollision = battle.attackBlockingCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, repositoryFactory.firstNGCollidablePredicate);
+      common.NGQuadTreeItem nonMovableCollision = battle.nonMovableCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, repositoryFactory.firstNonItemNGCollidablePredicate);
+      Collidable staticCollidable = battle.tickConstants.staticCollisionRepository.FindFirstCollision(possibleMoveBoundingBox, repositoryFactory.firstCollidablePredicate);
       return attackBlockingCollision == null && nonMovableCollision == null && staticCollidable == null;
     }
     
@@ -259,7 +252,6 @@
         case snake.gameconfig.Direction.West:
           return snake.gameconfig.Direction.North;
         case snake.gameconfig.Direction.North:
-          return snake.gameconfig.Direction.East;
         default: 
           return snake.gameconfig.Direction.East;
       }
